A property in the entity details list can be shown conditionally, but only while another member of the entity holds boolean true. To show a property for one particular state, for a few of several states, or only when something is not the case, an entity needs an extra boolean property that exists just for this. Let the attribute itself state which values of the named member make the property visible, null included, and let the condition be reversed. Attributes written today must behave exactly as they do now, and a member name that cannot be resolved must still hide the property.

The whole condition sits in the last statement of GetVisibilityValue. It reads the named member through the accessor and returns object.Equals of that value and true. The attribute's author therefore has one thing to say, the member's name in VisibilityAttribute, and no say in what the member has to hold. The comment beside it is explicit that a string "true" or a null hides the property.

That works when the entity already has a suitable flag. When the deciding member is an enum, a number or a string, the answer is always false, because a boxed value of another type never equals a boxed true. The way out today is a helper property on the entity that turns the state into a boolean, one for each distinct condition. The same goes for a negative condition: a flag that means the opposite of what is wanted needs a mirrored twin. These helpers describe how a list is displayed, so the attribute is the better home for them.

I want two settings on the conditional attribute. The first is a list of accepted values, where one match is enough. The second is a switch that reverses the outcome of the comparison. Together they cover "is X", "is X or Y", "is not X" and "is false" without a small expression language in strings, which would need parsing and would only fail at run time.

The list is an object array because that is a legal attribute parameter type, and it can carry booleans, numbers, strings and enum constants. A constructor with a params array keeps the common use short: the member name, then the values. The single-argument constructor stays. A call with only a name still binds to it, since C# prefers the form that needs no params expansion, and the new constructor chains to it so the name is assigned in one place. Both settings are also plain public properties, like VisibilityAttribute, so named arguments work too.

The default has to be kept with care. When no values are set, or the array is empty, the comparison remains object.Equals with true. An attribute that gives only a name thus gets the same answer for every value the member may hold. I prefer this to initialising the list with true, because an explicitly assigned null or empty array then has a defined meaning as well, rather than matching nothing.

Take a member named Count that holds 0. With the present lines the comparison is between a boxed 0 and true, so the result is false, and it is false for 5 as well; Count can never make anything visible. With the new lines and the attribute arguments "Count", 0, InvertVisibility = true, a Count of 0 matches, the match is reversed, and the result is false. A Count of 5 does not match, and the result is true. A boolean member with only its name given still yields true for true and false for false.

Null needs a decision. Hiding something while a reference is absent is a natural condition, and an author would write the member name followed by null. C# passes that lone null as the array itself, not as an array with one null in it. Left alone, it would look like "no values given" and quietly fall back to the boolean test. The constructor therefore turns a null array into an array holding one null. Assigning null to the property directly still means unset, which is what a property that was never touched looks like.

Reversal must not apply to lookups that fail. The summary promises false for a null target, an unset name, or a name that does not resolve to exactly one property. If the switch flipped those too, a misspelled name would make a property permanently visible, which is a worse outcome than permanently hidden. I apply the switch only to the comparison result, after the member has been read, and the summary says so. A member that resolves and holds null is different: it is an ordinary non-match under the default, so reversing it shows the property.

I keep object.Equals rather than converting between types. An int 1 in the attribute does not match a long holding 1, nor an enum member whose underlying value is 1. Loose conversion would blur cases such as a string "true" against a boolean, which the current comment deliberately rejects. The author can write the literal in the member's own type, and the remarks on the list state this. A nullable member is no obstacle, because it boxes to its underlying type or to null.

On the calling side, PlatformEntityDetailsProvision selects properties with IsDefined on the base attribute type and fetches the attribute with GetCustomAttribute on the same type, so the conditional subclass is found as before. It probably then asks GetVisibilityValue for instances of the subclass; that is worth a check, but the signature is unchanged, so the new settings should take effect there without further work. The comparison uses Any, which requires importing System.Linq.

Several comments become incomplete once this is in. The header says the member must hold boolean true, which will be only the default. The method summary lists just the false cases, so it should also say when the result is true. The note about a boxed true belongs with the default comparison, which moves into a small private method so that matching and reversing stay apart.

Tests should pin the default first: only the name given, with the member holding true, false, null and the string "true", giving true only for the first. Then a two-value enum list against a listed and an unlisted state, with and without reversal. A lone null argument should match a null member and nothing else. An int literal against a long member should not match. Finally, an unknown member name with reversal switched on must still return false, as must a null target.

@@ -1,11 +1,13 @@
 /*
  * Marks entity properties that should appear in the details property list. An optional custom
  * label can replace the property name, and a named member can replace the displayed value. The
- * conditional subclass also names a member that must hold boolean true for the property to be
- * shown. Both read those named members from the target object by reflection and fall back to empty
- * text or false.
+ * conditional subclass also names a member that decides whether the property is shown: by default
+ * it must hold boolean true, but the attribute can list other accepted values or reverse the test.
+ * Both read those named members from the target object by reflection and fall back to empty text or
+ * false.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using TorveNor.Utilities;
 using TorveNor.Utilities.Data;
@@ -72,11 +74,33 @@
     /// <summary>
     /// The base type's AttributeUsage is repeated here so that the subclass may also be placed on
     /// fields and properties once each.
+    /// <para>
+    /// The named member is compared with boolean true unless accepted values are given. For
+    /// example, [ConditionalIncludePropertyInEntityDetails("Count", 0, InvertVisibility = true)]
+    /// shows the property while Count is anything but 0.
+    /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class ConditionalIncludePropertyInEntityDetailsAttribute : IncludePropertyInEntityDetailsAttribute
     {
         public string VisibilityAttribute { get; set; }
+
+        /// <summary>
+        /// Values of the named member that count as a match. One equal value is enough. When this
+        /// is null or empty, only boolean true matches.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with object.Equals, so each has to be of the member's own type: an
+        /// int 1 matches neither a long nor an enum value. A null entry matches a member that holds
+        /// null.
+        /// </remarks>
+        public object[] VisibilityValues { get; set; }
+
+        /// <summary>
+        /// When true, the property is shown if the named member does not match and hidden if it
+        /// does. A member that cannot be found hides the property either way.
+        /// </summary>
+        public bool InvertVisibility { get; set; }
 
         public ConditionalIncludePropertyInEntityDetailsAttribute()
         {
@@ -89,8 +113,19 @@
         }
 
         /// <summary>
-        /// Returns false for a null target, for an unset member name, or for a name that does not
-        /// resolve to exactly one property.
+        /// Accepts the given values of the named member in place of boolean true.
+        /// </summary>
+        public ConditionalIncludePropertyInEntityDetailsAttribute(string visibilityAttribute, params object[] visibilityValues)
+            : this(visibilityAttribute)
+        {
+            // A lone null argument arrives as a null array, although it stands for the value null.
+            this.VisibilityValues = visibilityValues ?? new object[] { null };
+        }
+
+        /// <summary>
+        /// Returns true when the named member matches, or, with InvertVisibility set, when it does
+        /// not match. Returns false for a null target, for an unset member name, or for a name that
+        /// does not resolve to exactly one property, whatever InvertVisibility says.
         /// </summary>
         public bool GetVisibilityValue(object target)
         {
@@ -111,9 +146,23 @@
             }
             
             var accessor = new DataMemberAccessor(attributeMembers[0], true);
-            // Only a boxed boolean true counts as visible. A string "true" or a null value hides
-            // the property.
-            return object.Equals(accessor.GetValue(target), true);
+            var matches = this.MatchesVisibilityValues(accessor.GetValue(target));
+            return matches != this.InvertVisibility;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the named member is one of the accepted values.
+        /// </summary>
+        private bool MatchesVisibilityValues(object value)
+        {
+            if (this.VisibilityValues == null || this.VisibilityValues.Length == 0)
+            {
+                // Only a boxed boolean true matches by default. A string "true" or a null value
+                // does not.
+                return object.Equals(value, true);
+            }
+
+            return this.VisibilityValues.Any(accepted => object.Equals(value, accepted));
         }
     }
 }
